Leaving the game through the loading screen with a fast load leaves the player on an empty screen for about half a second. The loading screen always fades in over half a second and only counts the old screens as gone once it has been drawn fully on. That is true even when there is no message to show, as when the pause menu returns to the main menu. A fast load should go on as soon as the old screens are gone. A slow load should still show its message once, on an otherwise empty screen, before the long frame starts.

Today the loading screen waits for two things before it hands over to the next screens. The constructor always sets TransitionOnTime to half a second. The readiness test sits in Draw: once ScreenState is Active and ScreenManager.GetScreens() has a length of 1, otherScreensAreGone becomes true. The following Update then removes the loading screen, adds every screen in screensToLoad and resets the elapsed time. The comment in Draw gives the reason: the message should be drawn once before the long frame.

That reason holds only when loadingIsSlow is true, because only then does Draw put anything on screen. When loadingIsSlow is false, nothing is drawn. The screen still has to fade in for the full half second before it can become Active, and it still depends on Draw being called to notice that it is alone. The pause menu takes exactly this path with false when it returns to the menus. The player sees up to half a second of blank screen, running alongside whatever transition-off time the old screens have, and nothing is being shown or loaded during it. That is the flaw to fix.

The fix splits the two cases instead of keeping one timing for both. First, the half-second TransitionOnTime is set only when the load is slow. Otherwise the screen keeps the base default, which is probably zero. With that default, the base Update probably makes the screen Active on its first update. Second, the test for whether the others are gone moves into Update, right after base.Update, because screen state and the screen count are already known there. Third, a new flag records that the loading message has actually been drawn while the screen is alone. Draw sets it at the end of the slow branch, after spriteBatch.End(), and only if otherScreensAreGone is already true. Update proceeds when the others are gone and either the load is fast or that flag is set.

I considered keeping everything in Draw and only shortening the transition for fast loads. That would still make a fast load wait for a Draw call on a screen that draws nothing, and it would keep a check about screen state inside drawing code. Moving the check into Update removes the dependency on drawing where drawing has no purpose, and leaves it only where the message has to be seen.

For the slow case the order of events stays as before. In the frame in which the screen is fully on and alone, Update now sets otherScreensAreGone. Draw in that same frame draws the message and marks it shown. The next Update loads. Before, Draw set the flag and drew the message in that frame, and the next Update loaded, so the message is still drawn exactly once while alone before the long frame. EndOfGameScreen and OptionsMenuScreen pass true and see no change.

Take the fast case with old screens that have no transition-off time. Today the loading screen needs about 0.5 seconds of updates to reach Active, then one Draw and then one more Update, so about thirty-one frames at sixty frames per second. With the new lines, the first Update of the loading screen probably brings it to Active. It is alone, so otherScreensAreGone becomes true and the next screens are added in that same Update, one frame after Load. If the old screens do have a transition off, the fast load now waits for that and nothing more.

Some edge cases need care. otherScreensAreGone stays latched once set, as it did before, so a screen pushed on top after that point does not undo it. A fast load never needs its Draw to run, and that is harmless because the branch that draws is skipped anyway. ResetElapsedTime is still called after the screens are added in both cases, and the callers' arguments keep their meaning. The constructor gains a comment and the Draw comment changes to describe the new timing.

A test should pin down three things. With loadingIsSlow false and no other screens left, the screens in screensToLoad are added on the loading screen's first update. With loadingIsSlow true, they are not added until one Draw has happened after the screen became Active and alone. In both cases the loading screen has been removed once they are added.

@@ -14,6 +14,7 @@
 
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        bool loadingMessageShown;
 
         GameScreen[] screensToLoad;
 
@@ -26,7 +27,12 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
+            // Only a slow load shows a message, so only then is there anything to fade in. A fast
+            // load should not keep the player on an empty screen for a transition nobody sees.
+            if (loadingIsSlow)
+            {
+                TransitionOnTime = TimeSpan.FromSeconds(0.5);
+            }
         }
 
         /// <summary>
@@ -51,7 +57,15 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (otherScreensAreGone)
+            // Only once this screen is fully on and alone are the others gone.
+            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            {
+                otherScreensAreGone = true;
+            }
+
+            // A slow load waits until its message has been drawn once on an otherwise empty
+            // screen, so the player sees it before the long frame; a fast load goes on at once.
+            if (otherScreensAreGone && (!loadingIsSlow || loadingMessageShown))
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -67,13 +81,6 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Only once this screen is fully on and alone are the others gone; the next screens
-            // load on the following update, after the message has been drawn once.
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
-            {
-                otherScreensAreGone = true;
-            }
-
             if (loadingIsSlow)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -86,6 +93,13 @@
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, Color.White * (TransitionAlpha / 255f), Color.Black);
                 spriteBatch.End();
+
+                // Only a message drawn after the others are gone has been seen on its own; the
+                // next screens load on the following update.
+                if (otherScreensAreGone)
+                {
+                    loadingMessageShown = true;
+                }
             }
         }
 
